When these memory window tests fail, the messages rarely say what went wrong. A missing player row makes the click land above the rows, and the failure then reads as an empty update list. A wrong row count shows only two numbers. A size Tag of the wrong numeric type surfaces as a bare cast exception. An absent row list or a short first line turns into null or index exceptions. Failures should name the row, the field or the update kinds involved, without weakening any check.

The tests build a small document and fill the memory window through reflection: Install is called directly, and the rows are then read back from the column control's MyRowList. Every step assumes the previous one worked. When one does not, the failure comes out far from its cause, and the message carries nothing from this domain. I want each assumption to fail where it is made, with a sentence that says what was expected. Every assertion that exists now has to stay at least as strict.

Start with MakeDocument. It calls MakePage(1, 3, 120, 80) and then indexes Fields[0] to Fields[2] on the first line. If MakePage ever builds fewer fields, Fields[2].Item = Player throws ArgumentOutOfRangeException from inside a helper. The test name then says nothing about the page shape. A check that Fields.Count is at least 3, with a message that repeats the MakePage arguments and the actual count, puts the failure on the real cause. The comment above it already says the code reads the line as holding at least three fields, so I only extend that comment to mention the stop.

The Rows helper chains two Drive.Get calls in one expression. If MyColumn comes back null, or MyRowList was never created because Install did not fill anything, the caller's Where throws an ArgumentNullException or its FindIndex a NullReferenceException, with no hint of which lookup gave nothing. I split the chain so each result is checked with its own message. This is not a general null guard. These are the two reflection lookups the whole file depends on, and a rename of either field in the window should read as exactly that.

In the listing test, Assert.Equal(3, Rows.Count) on failure reports only "Expected 3, Actual 4" or similar. What someone needs then is which rows appeared. Since the rows are already filtered to a non-null Tag, Row.Tag.GetType().Name is safe. Joining those names into the message, for example "Image, Image, List`1, List`1", shows at once whether a field was listed twice or a player was missed. I express this as Assert.True on Rows.Count == 3 with that message. The condition is identical, so nothing is loosened.

Inside the loop there are two more weak spots. Rows[i].ItemList[4] assumes at least five cells. If the window builds fewer columns, the index exception does not say which row or how many cells it had. So each row first checks that ItemList holds more than four cells and reports the row number and the actual count. I use the LINQ Count() so the check works whatever collection ItemList is. Then (long)Rows[i].ItemList[4].Tag is an unboxing cast. If the window stores the size as an int, the test dies with InvalidCastException rather than a comparison. Assert.IsType<long> gives the same strictness, since an unboxing cast to long also demands a boxed long exactly, and its failure names the expected and actual types. For a 300-byte PNG stored as Tag 300 of type long, the present lines and the new lines both pass. With Tag (int)300, the present line throws a cast exception. The new line fails with IsType naming Int64 against Int32.

The click test has the most misleading failure. FindIndex returns -1 when no row's Tag is a List<TDHelpPlayerItem>. The y value is then ColumnHeight + (-1) * RowHeight + RowHeight / 2. With a header of 20 and a row height of 16 that gives 20 - 16 + 8 = 12, which is probably inside the header. The click raises nothing, and Assert.Single reports an empty collection, which looks like a broken click handler rather than a missing row. An assertion that Index is at least 0, placed before the click, names the real problem. With Index 2 nothing changes: y is still 20 + 32 + 8 = 60.

I also replace Assert.Single(MyUpdateList) with an explicit count check followed by MyUpdateList[0]. The reason is that the list holds object arrays, and Assert.Single's failure text shows them as arrays and not as their update types. The new message gives the clicked row index, the number of updates and the joined first elements, for example "Player, Player" when a click fires twice. The condition is the same: exactly one update, and that one is then checked as before. The later casts can stay as they are. Assert.Same(Player.Item, Update[1]) already pins Update[1] to the player item before it is cast to ITDHelpPageItem, and the document builder itself sets the field types.

In the unknown-ID test, Assert.True(Value.Error) fails with "Expected True, Actual False" and nothing more. I give it a message that names the ID "NoSuchField". Assert.Empty(MyUpdateList) becomes a count check whose message lists the update kinds that were raised, for the same reason as in the click test. Again the condition does not change.

I consider wrapping the Drive.Set and Drive.Call steps in Open, but those helpers live elsewhere and probably already report missing members themselves. I leave them alone and stay with the checks this file owns. All of this needs only what the file already uses: Xunit's Assert.True with a message, Assert.IsType, string.Join and the LINQ Select and Count already in scope through System.Linq. No new import is needed.

What the suite pins down does not change. There are three item rows with the kinds Image, Image and Animation. Sizes match the byte arrays held in the document, both as text and as a long Tag. A click on the player row raises exactly one Player update carrying that item. An unknown ID marks an error and raises nothing. Only the path to each failure gets shorter and better labelled.

@@ -48,11 +48,12 @@
             TDHelpMain Main = new TDHelpMain();
             TDHelpDirectoryItem Directory = new TDHelpDirectoryItem();
             // The code below reads this page as a first line holding at least three fields,
-            // indexed 0 to 2.
+            // indexed 0 to 2, and stops with a message if MakePage builds fewer.
             Directory.Page = Main.MakePage(1, 3, 120, 80);
             Main.DirectoryList.Add(Directory);
             Main.Directory = Directory;
             List<TDHelpPageItem> Fields = Directory.Page.ItemList[0].ItemList;
+            Assert.True(Fields.Count >= 3, "MakePage(1, 3, 120, 80) built a first line with " + Fields.Count + " fields, but the document needs three.");
             for (int i = 0; i < 2; i++)
             {
                 TDHelpImage Image = new TDHelpImage(new Size(100, 60));
@@ -83,8 +84,12 @@
         private static List<TDRowItem> Rows(MiveTixMemoryWindow Window)
         {
             // The rows sit in the column control's MyRowList, reached by name through the window's
-            // MyColumn field.
-            return Drive.Get<List<TDRowItem>>(Drive.Get<TDColumnControl>(Window, "MyColumn"), "MyRowList");
+            // MyColumn field. Each lookup is checked on its own so a missing one is named.
+            TDColumnControl Column = Drive.Get<TDColumnControl>(Window, "MyColumn");
+            Assert.True(Column != null, "The window's MyColumn field is null after Install.");
+            List<TDRowItem> RowList = Drive.Get<List<TDRowItem>>(Column, "MyRowList");
+            Assert.True(RowList != null, "The column control's MyRowList is null after Install, so no rows were filled.");
+            return RowList;
         }
 
         [Fact]
@@ -95,7 +100,9 @@
             // fields are expected.
             List<TDRowItem> Rows = MemoryWindowTests.Rows(Open(Main)).Where(Row => Row.Tag != null).ToList();
 
-            Assert.Equal(3, Rows.Count);
+            // The message lists the Tag types of the rows found, so an extra or missing field
+            // shows at once.
+            Assert.True(Rows.Count == 3, "Expected one row per field, 3 in all, but found " + Rows.Count + ": " + string.Join(", ", Rows.Select(Row => Row.Tag.GetType().Name)) + ".");
             List<TDHelpPageItem> Fields = Main.Directory.Page.ItemList[0].ItemList;
             // Expected sizes come from the byte arrays the document holds after MakeFieldImage and
             // MakePlayerMemory, not from the buffers Encode returned.
@@ -110,9 +117,11 @@
             {
                 // Column 1 holds the kind and column 4 the size, both as text and as a long Tag.
                 // For example, a 300-byte PNG must show "300 Bytes" with Tag 300.
+                Assert.True(Rows[i].ItemList.Count() > 4, "Row " + i + " has " + Rows[i].ItemList.Count() + " cells, but the kind and size need columns 1 and 4.");
                 Assert.Equal(Names[i], Rows[i].ItemList[1].Text);
                 Assert.Equal(Sizes[i] + " Bytes", Rows[i].ItemList[4].Text);
-                Assert.Equal(Sizes[i], (long)Rows[i].ItemList[4].Tag);
+                // IsType names the stored type when the Tag is not a boxed long.
+                Assert.Equal(Sizes[i], Assert.IsType<long>(Rows[i].ItemList[4].Tag));
             }
         }
 
@@ -124,12 +133,16 @@
             TDColumnControl Column = Drive.Get<TDColumnControl>(Window, "MyColumn");
             // The player row is found by its Tag type rather than by its position.
             int Index = Rows(Window).FindIndex(Row => Row.Tag is List<TDHelpPlayerItem>);
+            // A missing player row gives index -1, which would click into the header and fail
+            // later as an empty update list.
+            Assert.True(Index >= 0, "No row carries a List<TDHelpPlayerItem> tag, so there is no player row to click.");
 
             // The y value passes the header, then Index rows, then half a row. For example, with
             // header 20, row height 16 and index 2, y is 20 + 32 + 8 = 60.
             Drive.Click(Column, 40, Column.ColumnHeight + Index * Column.RowHeight + Column.RowHeight / 2);
 
-            object[] Update = Assert.Single(MyUpdateList);
+            Assert.True(MyUpdateList.Count == 1, "Clicking row " + Index + " must raise one update, but it raised " + MyUpdateList.Count + ": " + string.Join(", ", MyUpdateList.Select(Raised => Raised[0])) + ".");
+            object[] Update = MyUpdateList[0];
             Assert.Equal(MiveTixMemoryUpdate.Player, Update[0]);
             TDHelpPlayer Player = (TDHelpPlayer)Main.Directory.Page.ItemList[0].ItemList[2].Item;
             Assert.Same(Player.Item, Update[1]);
@@ -149,8 +162,8 @@
             Drive.Get<TextBox>(Value, "MyBox").Text = "NoSuchField";
             Drive.Call(Value, "Box_KeyDown", null, new KeyEventArgs(Keys.Enter));
 
-            Assert.True(Value.Error);
-            Assert.Empty(MyUpdateList);
+            Assert.True(Value.Error, "The value control must mark an error for the unknown ID \"NoSuchField\".");
+            Assert.True(MyUpdateList.Count == 0, "An unknown ID must raise no update, but it raised " + MyUpdateList.Count + ": " + string.Join(", ", MyUpdateList.Select(Raised => Raised[0])) + ".");
         }
     }
 }
